The publishing tests leave two gaps. The second publication in the happy-path test only checks a fragment of its diff. The comment promises there is no "referencia:" line, but nothing asserts that, and nothing checks the second message's file name or commit subject. The failure test only checks the local clone, not that origin stayed untouched. There is also no test that a publication works once origin becomes reachable again after a failed attempt. The failed attempt must not leave the Vault stuck.

The first test publishes twice. For the first publication it checks everything: the file name matched against the origin tree, the front matter, the body, and the commit subject. For the second publication, the one with tipo "nota" and no referencia, it checks only that the diff shown by `show main --format=` contains the tipo/tema lines. The comment above it says the "referencia:" line must be absent, but no assertion backs that up. The check would not pass if the line were written with an empty value between tema and "---", where the first test shows it goes. Nothing confirms that the second file lands next to the first in origin, or that its commit subject follows the same "dd-MMM: [buzon] id tema" shape.

I want to keep the diff in a local variable and add an explicit DoesNotContain for "referencia:". The literal text "Sin referencia" never appears followed by a colon, so this is safe. With the tema "Sin referencia", the diff has "+tema: Sin referencia" but no "+referencia: " line. Today a stray "referencia: \n" right after the tema line would already fail the fragment check. With the new check it fails.

Next, I re-read the origin tree and count the published messages with a pattern that accepts any date folder, `\d{4}-\d{2}-\d{2}`. The two publications could straddle midnight, so pinning the folder to the `dia` computed earlier would make the test flaky. The count must be exactly 2, and the first match `m.Value` must still be in the tree, so the second publication neither overwrites nor drops the first.

For the second subject I use a regex: the escaped "dd-MMM" date, then ": [buzon] OC-", the timestamp, a three-digit counter, and " Sin referencia" with the trailing newline that `Git` returns. I leave the counter as `\d{3}` on purpose. The first test pins "-001" only for the first message. Whether the counter restarts per timestamp or keeps counting through the day is not something this test should decide.

The unreachable-origin test proves only that nothing appears in the local clone under "opencode-a-chatgpt". "Sin escribir nada" should hold for origin too. `v.Origin` still points at the real bare repository; only the clone's remote was redirected. So I can list its main tree and assert that no "opencode-a-chatgpt" path exists.

The bigger gap is recovery. After a failed Publish, the app presumably still holds state from that failed update. A user would fix the remote and expect the next Publish to work. I add a test with the same setup as the failure case: README pushed, clone, remote pointed at "no-existe.git", start the app, wait for "fetch=False", and publish once to see it fail. Then I point the remote back at `v.Origin` with `remote set-url` and publish "Tema recuperado". That must return true. The next sync log with "fetch=True" should report "salida=1". The failed attempt wrote nothing, so only the recovered message goes out. That matches the counting seen in the first test, where one publication gives "salida=1". Origin's tree must then contain a file whose slug is "tema-recuperado", following the lowercase-and-hyphen rule the first test already relies on. Its last subject must end in " Tema recuperado". The local "opencode-a-chatgpt" folder, absent after the failure, must now exist.

I wait on "fetch=True" with count 1 rather than "Sync OK." because the earlier failed sync probably logged its own line. Counting "Sync OK." occurrences would depend on how that failure is worded. "fetch=True" can only come from a sync that reached origin. The first test waits for each sync before the next action, and the counts line up one per publish, so background syncs are probably not so frequent that an empty sync would slip in between restoring the URL and publishing. The imports stay as they are: Regex, Path, Directory and CultureInfo are already covered.

@@ -35,7 +35,15 @@
                 // Con tipo propio y sin referencia: no hay línea "referencia:".
                 Assert.True(app.Publish("nota", "Sin referencia", "", "Texto.", out detalle), detalle);
                 Assert.Contains("Sync OK. entrada=0 salida=2 fetch=True", v.EsperarLog("Sync OK.", 3));
-                Assert.Contains("\n+tipo: nota\n+tema: Sin referencia\n+---\n", VaultDePrueba.Git(v.Origin, "show main --format="));
+                string cambio = VaultDePrueba.Git(v.Origin, "show main --format=");
+                Assert.Contains("\n+tipo: nota\n+tema: Sin referencia\n+---\n", cambio);
+                Assert.DoesNotContain("referencia:", cambio);
+
+                // Los dos mensajes conviven en origin y el segundo commit sigue el mismo formato.
+                archivos = VaultDePrueba.Git(v.Origin, "ls-tree -r --name-only main");
+                Assert.Equal(2, Regex.Matches(archivos, VaultDePrueba.Buzon + "/opencode-a-chatgpt/\\d{4}-\\d{2}-\\d{2}/\\d{8}T\\d{6}Z_[^\\n]+\\.md").Count);
+                Assert.Contains(m.Value, archivos);
+                Assert.Matches("^" + Regex.Escape(DateTime.Now.ToString("dd-MMM", CultureInfo.InvariantCulture)) + ": \\[buzon\\] OC-\\d{8}T\\d{6}Z-\\d{3} Sin referencia\n$", VaultDePrueba.Git(v.Origin, "log -1 --format=%s"));
             }
         }
 
@@ -55,6 +63,34 @@
                 Assert.False(app.Publish("", "Tema", "", "Contenido", out detalle));
                 Assert.StartsWith("No se pudo actualizar el Vault", detalle);
                 Assert.False(Directory.Exists(Path.Combine(v.Repo, VaultDePrueba.Buzon, "opencode-a-chatgpt")));
+                Assert.DoesNotContain("opencode-a-chatgpt", VaultDePrueba.Git(v.Origin, "ls-tree -r --name-only main"));
+            }
+        }
+
+        [Fact]
+        public void TrasRecuperarOriginPublicarVuelveAFuncionar()
+        {
+            using (VaultDePrueba v = new VaultDePrueba())
+            {
+                v.Escribir(VaultDePrueba.Buzon + "/README.md", "# Formato\n");
+                v.Subir();
+                v.Clonar();
+                VaultDePrueba.Git(v.Repo, "remote set-url origin " + Path.Combine(v.Raiz, "no-existe.git"));
+                TrayContext app = v.Arrancar("");
+                v.EsperarLog("fetch=False", 1);
+
+                string detalle;
+                Assert.False(app.Publish("", "Tema recuperado", "", "Contenido", out detalle));
+
+                // El fallo anterior no deja el Vault bloqueado: con origin de vuelta se publica.
+                VaultDePrueba.Git(v.Repo, "remote set-url origin " + v.Origin);
+                Assert.True(app.Publish("", "Tema recuperado", "", "Contenido", out detalle), detalle);
+                Assert.Contains("salida=1 fetch=True", v.EsperarLog("fetch=True", 1));
+
+                string archivos = VaultDePrueba.Git(v.Origin, "ls-tree -r --name-only main");
+                Assert.Matches(VaultDePrueba.Buzon + "/opencode-a-chatgpt/\\d{4}-\\d{2}-\\d{2}/\\d{8}T\\d{6}Z_tema-recuperado\\.md", archivos);
+                Assert.EndsWith(" Tema recuperado\n", VaultDePrueba.Git(v.Origin, "log -1 --format=%s"));
+                Assert.True(Directory.Exists(Path.Combine(v.Repo, VaultDePrueba.Buzon, "opencode-a-chatgpt")));
             }
         }
     }
